The cutscene path move always plays the whole path, from its first node to its last. A shot that needs only part of a path, or the return trip along it, needs a second path with nodes copied by hand, and the copies drift apart when one is adjusted. Let each action choose the node where it starts and the node where it stops, travelling backwards when the start comes after the stop. The target's starting position and the camera's aim must follow that choice. Choosing one node for both should hold the target there, and a node beyond the path should count as the last. Existing cutscenes must play as they do now.

The action works with the path in two places, and both assume the whole of it. At initialisation it looks the points up by the path's name and stores the complete array in m_pathPos, which becomes the route of the tween. When triggered, it reads m_iTweenPath.nodes[0] as the starting position. Nothing in the component says which part of the path is wanted, so the only way to get a different route is to author a different path.

That becomes awkward as soon as two shots share geometry. A camera that flies in along a curve and later flies back out needs the same nodes in the opposite order, and a shot that covers just the middle of a long curve needs a cut-down copy. Each copy has to be kept in step by hand. The points are already in memory as an ordered array, so choosing a range from them is cheap and belongs in this component.

I want two integers beside the path reference, m_startNode and m_endNode. They default to 0 and -1, where any negative number means the last node. Direction needs no setting of its own: if the resolved start is greater than the resolved end, the section runs backwards. The complete return trip is then a start of -1 and an end of 0, which stays correct if somebody later adds nodes to the path.

A separate reverse checkbox is the obvious alternative. It would cover the return trip but not the partial shot, and combined with a range it would raise the question of whether the start means the start before or after reversing. With two ordered indices there is one reading: the target leaves from the first and arrives at the second.

The important constraint is that the tween's route and the trigger's starting position agree. If only the stored array were cut, the trigger would still put the target on node 0 and the tween would begin away from its own first point; iTween would probably add a leg from there to the section. So both places have to turn the setting into an index by the same rule, and I put that rule in one small method, ResolveNodeIndex, which takes the requested node and the number of points available.

The camera's aim needs no new arithmetic. The rotation is computed from m_lookPos's local position minus start_pos, and start_pos is the value that now comes from the chosen node. A section starting at node 3 therefore aims from node 3. Only the comment there has to change, because it says the aim runs from the first path node. The comment above the target's snap names node 0 and needs the same correction, as does the description at the top of the file.

Take a path of five nodes, A, B, C, D and E, with a start of 3 and an end of 1. Today there is nowhere to express that: the stored route is A, B, C, D, E and the target is placed on A. With the new settings the start resolves to 3 and the end to 1, the step is -1 and the length is 3, so the stored route is D, C, B. The trigger resolves 3 against a count of five as well and places the target on D, which is the first point of that route.

With the defaults on the same path, the start resolves to 0 and the end resolves from -1 to 4. That is the whole path in its own order, and GetSectionPoints hands back the array it received without copying it. The starting position is nodes[0], exactly as now. Scenes saved before these fields exist should pick up the initialisers, since Unity normally leaves a field at its initial value when the saved data has no entry for it, so existing cutscenes should keep their present motion.

An index past the end resolves to the last node instead of throwing. Paths get shortened while a cutscene is being tuned, and an exception during initialisation would be an unhelpful way to learn that a node has gone. It also keeps the array lookup in the trigger safe. The cost is that a mistyped large number quietly means the end of the path, which I find acceptable for a value set by eye in the inspector.

Equal start and end nodes need care. A literal one-point section would give iTween a path with no segment to interpolate, and its curve evaluation probably does not cope with that. I return the chosen point twice instead, so there is a segment of zero length and the target holds its place for the length of the action. A path that has only one node in total is different: it resolves to 0 and 0, counts as the whole path, and is passed on untouched, so that case is no different from today.

Null and empty input also pass straight through. The note beside the lookup says that a null m_pathPos later causes the path key to be left out, and that has to remain so; returning the argument unchanged for null keeps it. In the trigger, the existing check that the path has at least one node stands directly in front of the lookup, so the count handed to ResolveNodeIndex is never zero there.

There are two limits I accept. The section is taken once, together with the points, whereas the trigger reads its node when it runs. Changing the settings from a script after initialisation would move the starting position but not the registered route, so I say in the comment that the section is fixed at that moment. The array is already captured that way, and registering the tween again on every trigger would be a larger change than this need justifies. The second limit is shape: iTween probably derives the curve at the ends of a path from the points it is given, so a section may bend slightly differently near its two ends than the same stretch does within the full path.

Timing is left alone. I do not scale anything by the length of the section, so a shorter section presumably takes the same time and simply moves more slowly. That suits a cutscene, where the length of the action on the timeline is what the author sets.

Tests should pin down the selection with a five-point array: the defaults return the same array instance, 1 to 3 returns three points in forward order, 3 to 1 returns them reversed, and -1 to 0 returns all five reversed. They should also check that 2 and 2 gives two identical points, that a start of 9 resolves to index 4, and that null comes back as null. One more check on the component is worth having: after triggering with a start of 3, the target's local position equals the fourth node, and with a look object assigned the camera root faces it from there.

@@ -1,8 +1,10 @@
 /*
  * Moves a target, optionally a cutscene camera, along an iTweenPath over the length of a cutscene
- * action. Awake looks up the path's points by name, packs them with the target and tween data into
- * a BCR_CutScene_MoveToPathParam, and registers a TweenParam keyed by this object's instance ID.
- * Trigger snaps the target to the path's first node and, for a camera, runs the camera manager's
+ * action. Awake looks up the path's points by name, picks the section from m_startNode to m_endNode,
+ * packs it with the target and tween data into a BCR_CutScene_MoveToPathParam, and registers a
+ * TweenParam keyed by this object's instance ID. A section whose start node comes after its end node
+ * is travelled backwards; the default section is the whole path.
+ * Trigger snaps the target to the section's start node and, for a camera, runs the camera manager's
  * Setup and turns the camera root toward m_lookPos from that node. It then starts the tween. With
  * ExecuteInEditMode and no play-mode check, Awake registers the tween in the editor as well.
  */
@@ -20,6 +22,10 @@
 {
 	public iTweenPath									m_iTweenPath;				// iTweenPath
 
+	// 移動区間 ( 開始 > 終了 の場合は逆向きに移動する )
+	public int											m_startNode			= 0;	// 開始ノード番号（負の値は最後のノード）
+	public int											m_endNode			= -1;	// 終了ノード番号（負の値は最後のノード）
+
 	public GameObject									m_target;					// 対象
 	public bool											m_isCamera			= false;// カメラの場合はtrue
 	public BCR_CutScene_CameraManager					m_cameraManager;				// カメラ制御
@@ -49,9 +55,10 @@
 		moveToPathParam.m_paramBase.m_target		= m_target;
 		moveToPathParam.m_paramBase.m_tweenName		= this.gameObject.GetInstanceID().ToString();			// InstanceIDで取得する
 		moveToPathParam.m_paramBase.m_data			= m_data;
-		// Points are looked up by the path's name and captured once here; AddHashParam later
-		// leaves out the path key if this is null.
-		moveToPathParam.m_pathPos					= iTweenPath.GetPath( m_iTweenPath.pathName );
+		// Points are looked up by the path's name and captured once here, cut down to the chosen
+		// section; later changes to m_startNode or m_endNode do not reach the registered tween.
+		// AddHashParam later leaves out the path key if this is null.
+		moveToPathParam.m_pathPos					= GetSectionPoints( iTweenPath.GetPath( m_iTweenPath.pathName ) );
 
 		BCR_CutScene_TweenManager.TweenParam moveToPath = new BCR_CutScene_TweenManager.TweenParam( moveToPathParam.m_paramBase );
 		if( moveToPath != null ) {
@@ -74,7 +81,9 @@
 		if( m_iTweenPath != null &&
 		   	m_iTweenPath.nodes != null &&
 		   	m_iTweenPath.nodes.Count > 0 ) {
-			start_pos			= m_iTweenPath.nodes[0];
+			// Resolved by the same rule as the tween's points, so both start on the same node.
+			int start_node		= ResolveNodeIndex( m_startNode, m_iTweenPath.nodes.Count );
+			start_pos			= m_iTweenPath.nodes[start_node];
 		}
 
 		// カメラ
@@ -86,7 +95,7 @@
 			if( m_cameraManager.m_cameraRoot != null &&
 			   	m_lookPos != null ) {
 				Transform tran			= m_cameraManager.m_cameraRoot.transform;
-				// The aim runs from the first path node to m_lookPos in local coordinates; for
+				// The aim runs from the section's start node to m_lookPos in local coordinates; for
 				// example, node (0,0,0) and look position (0,0,5) give the identity rotation,
 				// facing +Z.
 				tran.localRotation		= Quaternion.LookRotation( m_lookPos.transform.localPosition - start_pos );
@@ -95,7 +104,7 @@
 
 		// 座標
 		if( m_target != null ) {
-			// Puts the target on the path's start, so the tween begins from node 0 rather than
+			// Puts the target on the section's start node, so the tween begins from there rather than
 			// from wherever the target was left.
 			m_target.transform.localPosition			= start_pos;
 		}
@@ -118,6 +127,60 @@
 	}
 
 
+
+	/// <summary>
+	/// ノード番号の設定値を、実際の配列番号に変換する
+	/// </summary>
+	/// <param name="node">設定されたノード番号</param>
+	/// <param name="count">ノードの数（1以上）</param>
+	/// <returns>0 から count - 1 までの番号</returns>
+	private int ResolveNodeIndex( int node, int count )
+	{
+		// A negative number means the last node. A number past the end is treated the same way, so
+		// a path that has been shortened still plays.
+		if( node < 0 || node >= count ) {
+			return count - 1;
+		}
+
+		return node;
+	}
+
+	/// <summary>
+	/// パスの点から、移動区間の点だけを移動順に取り出す
+	/// </summary>
+	/// <param name="points">パス全体の点</param>
+	/// <returns>移動区間の点</returns>
+	private Vector3[] GetSectionPoints( Vector3[] points )
+	{
+		// Null stays null, because that is how a missing path is recognised later.
+		if( points == null || points.Length == 0 ) {
+			return points;
+		}
+
+		int start_node			= ResolveNodeIndex( m_startNode, points.Length );
+		int end_node			= ResolveNodeIndex( m_endNode, points.Length );
+
+		// パス全体
+		if( start_node == 0 && end_node == points.Length - 1 ) {
+			return points;
+		}
+
+		// 同じノードの場合はその場に留まる
+		if( start_node == end_node ) {
+			// The point is given twice, since a path of one point has no segment to move along.
+			return new Vector3[] { points[start_node], points[start_node] };
+		}
+
+		// For example, start 3 and end 1 give the points 3, 2, 1.
+		int step				= ( start_node < end_node ) ? 1 : -1;
+		int length				= Mathf.Abs( end_node - start_node ) + 1;
+		Vector3[] section		= new Vector3[length];
+		for( int i = 0; i < length; i++ ) {
+			section[i]			= points[start_node + i * step];
+		}
+
+		return section;
+	}
 
 	public void LookPosCreate()
 	{
